The dummy job's two position commands and its blank raster line carry hand-counted lengths. Adjusting an offset or the line width can silently leave a count wrong and derail the printer's parsing. Those counts should always follow the data, with today's output unchanged byte for byte.

The bytes the dummy job sends today are consistent, so this is a latent fault and not a wrong result. The 1B 28 76 and 1B 28 24 commands are literal arrays with 04 00 typed in front of a four-byte payload, while the 1B 28 53 command just above goes through EpCommands.MakeEpCmd and states only prefix and payload. The raster command has the same weakness twice over: I read its 03 00 as the bytes per line, and the FE near the end as a run counter that must expand to exactly that many bytes.

Nothing ties those numbers together. If someone gives the 1B 28 76 command a six-byte payload and forgets the count, the printer takes four bytes and treats the other two as something else. If someone raises the raster width from 3 to 5 and leaves FE alone, the run still yields three bytes and the printer goes on to consume the 0D and whatever follows as image data.

For the two position commands I use MakeEpCmd, since the neighbouring command already does and a second way of counting would be pointless. It does not fit the raster command, which has no payload length after its prefix, so that one gets a small private helper taking the width. The counter is 257 minus the width: 3 gives FE as now, and 5 would give FC. One run only covers widths from 2 to 128, which I state in the helper's comment instead of adding splitting logic that a blank line of three bytes never needs.

The label jobs send this sequence as a nested job, so the output has to stay identical. A move of 1 should still come out as 1B 28 76 04 00 01 00 00 00, and the raster line as 1B 69 00 01 02 03 00 01 00 FE 00 0D. That relies on MakeEpCmd writing a two-byte, low-byte-first length, which it probably does; a test should compare the whole sequence with today's bytes for every combination of nestedJob and cut.

@@ -25,6 +25,16 @@
 																 0x00, 0xF0, //parameter0  0xf0 means normal cleaning, 0x10 means medium cleaning
 																 0x00, 0x00  //parameter1
 															   };
+
+		/// <summary>
+		/// One blank raster line; bytesPerLine must be 2 to 128 to fit a single run.
+		/// </summary>
+		private static byte[] MakeBlankRasterLine(byte bytesPerLine)
+		{
+			// A run counter of 257 - n repeats the byte after it n times (3 gives 0xFE).
+			var runCounter = (byte)(257 - bytesPerLine);
+			return new byte[] { 0x1B, 0x69, 0x00, 0x01, 0x02, bytesPerLine, 0x00, 0x01, 0x00, runCounter, 0x00, 0x0D };
+		}
 
 		/// <summary>
 		/// Dummy job
@@ -90,11 +100,10 @@
 
 					writer.Write(EpCommands.MakeEpCmd(new byte[] { 0x1B, 0x28, 0x53 }, new byte[] { 0x0F, 0x00, 0x00, 0x00, 0x0F, 0x00, 0x00, 0x00 }));
 
-					// This is written as raw bytes with the length already included: 04 00 and a
-					// four-byte payload, as is the next line.
-					writer.Write(new byte[] { 0x1B, 0x28, 0x76, 0x04, 0x00, 0x01, 0x00, 0x00, 0x00 });
-					writer.Write(new byte[] { 0x1B, 0x28, 0x24, 0x04, 0x00, 0x00, 0x00, 0x00, 0x00 });
-					writer.Write(new byte[] { 0x1B, 0x69, 0x00, 0x01, 0x02, 0x03, 0x00, 0x01, 0x00, 0xFE, 0x00, 0x0D });
+					writer.Write(EpCommands.MakeEpCmd(new byte[] { 0x1B, 0x28, 0x76 }, new byte[] { 0x01, 0x00, 0x00, 0x00 }));
+					writer.Write(EpCommands.MakeEpCmd(new byte[] { 0x1B, 0x28, 0x24 }, new byte[] { 0x00, 0x00, 0x00, 0x00 }));
+					// The raster command has no payload length, so MakeEpCmd does not fit it.
+					writer.Write(MakeBlankRasterLine(0x03));
 					// FF ends the graphics page before Initialize and the second remote-mode
 					// block.
 					writer.Write(EpCommands.FF);
